Screen capture in the developer tools group fires the moment it is clicked, from the button and from the menu alike. That makes it awkward to catch anything short-lived, such as a pressed state or a popup, because the hand is still on the tool. The context menu should also offer captures after 3, 5 and 10 seconds, listed after the two existing entries. The remaining time should be visible in the group, picking the running delay again should cancel it, and an immediate capture should replace a pending one. Immediate capture otherwise stays as it is.

Today there is one way to take a capture here. screenCapButton_Click does the whole job, and InitMenu hands the same handler to the first menu entry, so both routes run it at once. It sets the next focus target, shows the wait cursor, calls Adb.Screencap and puts the default cursor back. Nothing in that path lets the user say "in a moment", and the second menu entry only opens the debug settings.

The need follows from that. To capture something transient, the user has to bring it up and then get to this control before it goes away. With a delay, the order turns round: ask for the capture first, then go and prepare the screen. I want three fixed choices, 3, 5 and 10 seconds, because a short list in a menu takes one click, while a free number would need an input dialog for very little gain.

The menu is the natural place for them. Two buttons and a strip fill the group, and a third button would move its right edge, which may matter to whatever places this control. Appending after the existing two entries keeps those at positions 0 and 1 with the same text, image and handler. GetPro hands the control out to the rest of the program, so the menu may well be used elsewhere, and some code might address entries by position. That still has to be checked, but appending is the safe choice either way.

For the entry text I reuse RibbonRes.dev_screen and add the seconds in brackets, for example "(3 s)". The resource is probably localised, so a hard-coded English phrase would look out of place in another language, whereas a number and the unit symbol read well nearly everywhere. I also leave out a separator line before the new entries. The styling code for menus lives elsewhere and may assume that every item is a ToolStripMenuItem; the new entries are of that type, a separator is not.

The waiting itself has to leave the window responsive. Sleeping in the handler would freeze the interface for up to ten seconds, which defeats the purpose. An awaited delay would work, but cancelling and restarting would need a token, and the remaining time would need a loop of its own. A Windows Forms Timer with an interval of 1000 fits better: it ticks on the interface thread, so the capture code runs where it runs now, and stopping it is a single call.

The state is then small. delaySeconds holds the chosen delay and is 0 when nothing is pending, and remainingSeconds counts down. The Tick handler subtracts one, refreshes the display while time is left, and otherwise calls CaptureScreen. That method takes over the body of screenCapButton_Click, so the button, the plain menu entry and the end of a countdown all share the same steps, including the focus target and the wait cursor.

CaptureScreen begins with StopCountdown, and the order matters. If the timer were still running while Adb.Screencap shows a dialog or pumps messages, which I can't rule out from here, another tick could arrive and start a second capture. Stopping first also covers a failure: an exception from the capture leaves no timer behind that would try again each second. And it gives the immediate button sensible behaviour during a wait, since the pending capture is dropped rather than following a few seconds later.

For picking an entry, DelayItem_Click compares its seconds with delaySeconds before it stops anything. If they match, the user has picked the running delay, and the countdown just ends. If they differ, the old one ends and the new one starts from its full length. The comparison has to come first, because StopCountdown sets delaySeconds to 0 and the match would then never be seen. The running entry carries a check mark, which makes the second pick readable as switching it off.

To show the time left I use the strip under the buttons. It is at present a local Panel in ResetLoc, created, added to Controls and then out of reach, so I keep it in a field named groupStrip. Its width is scaled by remaining over chosen seconds and goes back to full when nothing is pending. The full width is worked out from the two button edges each time, so it follows the buttons if they are ever scaled, instead of depending on a remembered number.

Take the 3 second entry with the strip at 72 pixels, as the comment in ResetLoc computes it. It does not exist under the present code; the nearest thing, the plain entry, captures straight away and the strip never changes. With the new code the strip starts at 72, goes to 48 after the first tick and 24 after the second, and on the third tick the countdown stops, the strip returns to 72 and one capture is made.

Now take 10 seconds picked, then the capture button clicked after two ticks. The strip has gone from 72 to 64 and then to 57, because the integer division rounds 57.6 down. The click stops the timer, clears the check mark, restores 72 and captures once; the eight seconds that were left lead to nothing. When no countdown runs, the same click stops an idle timer and sets the strip to the width it already has, so the immediate capture keeps its present effect.

One lifetime question remains. A running timer outlives a control that has been disposed, and its tick would then touch a dead panel and ask for a capture nobody wants any more. I dispose the timer from the control's Disposed event. Overriding Dispose here is tempting, but the class is partial and its designer half probably overrides it already, so a second override would not compile. The event avoids that question. Setup goes before InitMenu in Init, so the timer is ready before any entry can be clicked.

A test should pin down the menu first: five entries, the first two unchanged, the last three with 3, 5 and 10 in their text. Then the countdown: picking 3 gives exactly one capture after three ticks, picking it twice gives none, and picking 5 while 3 is running leaves only the 5 second one checked. An immediate capture during a wait should give one capture in total, and disposing the control during a wait should give none. Since Adb.Screencap is a static call, these are probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Builds a small ribbon group of two developer tool buttons, screen capture and debug settings. It
- * also builds a context menu that offers the same two actions with the same handlers. The
+ * also builds a context menu that offers the same two actions with the same handlers, followed by
+ * screen captures that run after a countdown. The
  * constructor runs InitializeComponent, then Init, which creates the buttons, fills the menu, lays
  * everything out and styles it. Finally the constructor registers the control with
  * UIAPPSettingManager. Layout depends on the buttons already existing, so the order of steps in
@@ -25,6 +26,17 @@
         private PartnerToolsButton screenCapButton = null;
         private PartnerToolsButton debugSettingButton = null;
 
+        /// <summary>
+        /// Delays in seconds that the menu offers for a later screen capture.
+        /// </summary>
+        private static readonly int[] captureDelays = { 3, 5, 10 };
+        private readonly Timer delayTimer = new Timer();
+        // The colored strip under the buttons. It shrinks while a countdown runs.
+        private Panel groupStrip = null;
+        // The chosen delay, or 0 when no capture is pending.
+        private int delaySeconds = 0;
+        private int remainingSeconds = 0;
+
         public pro()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -48,6 +60,11 @@
             debugSettingButton.disableImage = UIImageRes.ui_debug_setting_dis;
             debugSettingButton.Click += DebugSettingButton_Click;
 
+            // One tick per second drives the countdown of a delayed capture.
+            delayTimer.Interval = 1000;
+            delayTimer.Tick += DelayTimer_Tick;
+            Disposed += (sender, e) => delayTimer.Dispose();
+
             InitMenu();
             // ResetLoc reads the button edges, so it must run after both buttons exist. ResetUI
             // comes last so it styles the finished buttons.
@@ -64,10 +81,19 @@
 
         private void InitMenu()
         {
-            // Clearing first keeps repeated calls from duplicating the two items.
+            // Clearing first keeps repeated calls from duplicating the items.
             contextMenuStrip1.Items.Clear();
             contextMenuStrip1.Items.Add(RibbonRes.dev_screen, UIImageRes.ui_screenCap, screenCapButton_Click);
             contextMenuStrip1.Items.Add(RibbonRes.dev_setting, UIImageRes.ui_debug_setting, DebugSettingButton_Click);
+
+            // The delayed captures carry their seconds in Tag.
+            foreach (int seconds in captureDelays)
+            {
+                var item = new ToolStripMenuItem($"{RibbonRes.dev_screen} ({seconds} s)", null, DelayItem_Click);
+                item.Tag = seconds;
+                item.Checked = seconds == delaySeconds;
+                contextMenuStrip1.Items.Add(item);
+            }
         }
 
         private void ResetLoc()
@@ -80,18 +106,26 @@
             debugSettingButton.Left = screenCapButton.Right;
 
             // A 3-pixel strip in the first group color runs under both buttons, with width 75 - 3
-            // = 72 and top 3 + 36 + 3 = 42.
-            Panel panel = new Panel();
-            panel.BackColor = PartnerRibbon.buttonGroupColors[0];
-            panel.Height = 3;
-            panel.Width = debugSettingButton.Right - screenCapButton.Left;
-            panel.Top = debugSettingButton.Bottom + 3;
-            panel.Left = screenCapButton.Left;
-            this.Controls.Add(panel);
+            // = 72 and top 3 + 36 + 3 = 42. ShowCountdown narrows it while a capture is pending.
+            groupStrip = new Panel();
+            groupStrip.BackColor = PartnerRibbon.buttonGroupColors[0];
+            groupStrip.Height = 3;
+            groupStrip.Width = debugSettingButton.Right - screenCapButton.Left;
+            groupStrip.Top = debugSettingButton.Bottom + 3;
+            groupStrip.Left = screenCapButton.Left;
+            this.Controls.Add(groupStrip);
         }
 
         private void screenCapButton_Click(object sender, EventArgs e)
         {
+            CaptureScreen();
+        }
+
+        private void CaptureScreen()
+        {
+            // Any capture ends a pending countdown first, so no later tick can capture again.
+            StopCountdown();
+
             // Sets the layout control as the next focus target and hides its selection before
             // capturing.
             screenCapButton.nextFocusControl = MainFormNeoX.GetForm().GetLayoutControl();
@@ -102,6 +136,61 @@
             this.Cursor = Cursors.Default;
         }
 
+        private void DelayItem_Click(object sender, EventArgs e)
+        {
+            int seconds = (int)((ToolStripMenuItem)sender).Tag;
+            // Picking the running delay again cancels it. StopCountdown resets delaySeconds, so
+            // the comparison has to come first.
+            bool cancel = seconds == delaySeconds;
+            StopCountdown();
+            if (!cancel)
+            {
+                StartCountdown(seconds);
+            }
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            delaySeconds = seconds;
+            remainingSeconds = seconds;
+            ShowCountdown();
+            delayTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            delayTimer.Stop();
+            delaySeconds = 0;
+            remainingSeconds = 0;
+            ShowCountdown();
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            CaptureScreen();
+        }
+
+        private void ShowCountdown()
+        {
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                if (item is ToolStripMenuItem menuItem && menuItem.Tag is int seconds)
+                {
+                    menuItem.Checked = seconds == delaySeconds;
+                }
+            }
+
+            // The strip shows the share of time left, and its full width when nothing is pending.
+            int fullWidth = debugSettingButton.Right - screenCapButton.Left;
+            groupStrip.Width = delaySeconds == 0 ? fullWidth : fullWidth * remainingSeconds / delaySeconds;
+        }
+
         private PartnerToolsButton AddButton(string toolTipText)
         {
             var button = new PartnerToolsButton();
